Clicks on the direction buttons leave no trace. When ElementParam's handler misbehaves, nothing shows which button fired, in which present mode, or whether anyone was subscribed. When an unexpected sender reaches the shared handler, the only clue is the bare "Ошибочный делегат" exception. It does not say which sender it was or that subscribers already ran. Clicks and rejections should be recorded for diagnosis, and behaviour and the exception should stay the same.

All six arrow buttons feed btDirection_Click. It first invokes buttonsCommand with the button as sender and only then checks the sender's Name against the six known names. The default branch throws a plain Exception with "Ошибочный делegat"-style text, "Ошибочный делегат", and nothing else. Known names pass, and the handler ends with CtrlPresent.Instance.RaiseFocusChanged(null). Nothing is written anywhere along this path. Tracing a click from the button to the form means stepping through a debugger. That is awkward because the subscriber, a directionsCommand handler in ElementParam, probably branches on presentMode, which the form sets to Add or Chg.

I want one trace line per click, written before the event is raised. It should carry the sender, the current presentMode and the number of subscribers in buttonsCommand. A count of zero tells at once that nobody wired ButtonsCommand. For the rejection path I want an error trace just before the throw. Because the event has already been raised by then, it should name the sender and say how many subscribers already ran. I use System.Diagnostics.Trace and not Debug, so the lines also exist in release builds with TRACE defined, and a listener can route them. I keep the exception type and message exactly as they are, because anything catching it should see no difference.

Describing the sender must never throw, or the logging itself would change behaviour. The switch reads Name through reflection, and that throws for a null sender or a type without a Name property. So I add a small static helper. It returns "<null>" for null, "Name (TypeName)" for a Control, and the full type name otherwise. ArrowButton is probably a Control, so the usual output carries the button name. If it is not, the fallback still gives something useful. The order stays the same: trace, raise the event, check the name, focus change. A sender that made the reflection call fail before still fails in the same place.

Example: the form runs in Add mode with one subscriber and bt_ApX is clicked. Today nothing is logged, the subscriber runs and the focus change is raised. After the change the same happens, with first a line like "uc_Directions: click from bt_ApX (ArrowButton), presentMode=Add, subscribers=1". If a control named "btOther" were wired to the handler with no subscribers, the code today throws "Ошибочный делегат" silently. With the change an error line first reports the rejected click from "btOther" with 0 subscriber(s), and then the same exception is thrown.

A test should attach a Trace listener and click each of the six buttons. It should assert one click line per button with the right name and subscriber count and no error line. A second test should call the handler with a foreign named control, check that the error line appears, and check that the Exception with the unchanged message still escapes. The only other change is a using for System.Diagnostics.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -171,6 +172,12 @@
 
         void btDirection_Click(object sender, EventArgs e)
         {
+            // Records every click with the current mode and subscriber count before anything runs.
+            Trace.WriteLine(string.Format("click from {0}, presentMode={1}, subscribers={2}",
+                DescribeSender(sender), presentMode,
+                buttonsCommand == null ? 0 : buttonsCommand.GetInvocationList().Length),
+                "uc_Directions");
+
             // Subscribers are notified before the name is checked, so they still run for a sender
             // that the switch then rejects.
             if (buttonsCommand != null)
@@ -192,11 +199,29 @@
                 case "bt_AnX":
                     break;
                 default:
+                    // The subscribers have already run for this sender; say so before throwing.
+                    Trace.TraceError("uc_Directions: rejected click from {0} after {1} subscriber(s) already ran",
+                        DescribeSender(sender),
+                        buttonsCommand == null ? 0 : buttonsCommand.GetInvocationList().Length);
                     throw new Exception("Ошибочный делегат");
             }
 
             // Reached only after the event has been raised and the name check has passed.
             CtrlPresent.Instance.RaiseFocusChanged(null);
+        }
+
+        /// <summary>
+        /// Describes the sender for trace output without throwing: name and type for a control,
+        /// the full type name otherwise.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "<null>";
+            Control control = sender as Control;
+            if (control != null)
+                return string.Format("{0} ({1})", control.Name, sender.GetType().Name);
+            return sender.GetType().FullName;
         }
 
         /// <summary>
